The rate-the-app dialog tells us nothing about how players respond. Neither the rate button nor the no-thanks button reports anything to analytics, so we can't judge whether the prompt works or annoys people.

Please report when the dialog is ready (`custom_rta_show`), when the player chooses to rate (`custom_rta_rate`) and when they decline (`custom_rta_no_thanks`). Each should carry the same automatic parameters and `recurrence` value as `custom_rta_close`, and the two answers should also carry whole seconds open as `seconds_open`. `recurrence` must describe the player before this answer is stored, including for `custom_rta_close`. Button behaviour stays as it is.

The dialog has two live buttons, and `onViewReady` attaches exactly two handlers to them: `onNoButtonPressed` and `onRateUsButtonPressed`. The first closes the view and stores the answer. The second closes the view, dispatches `OPEN_APP_STORE` and stores the answer. Neither calls `_analyticsService`. The code that does build an analytics event sits in `onCloseButtonPressed`, which `onViewReady` does not attach to anything. So the dialog has a reporting format, but the two answers a player can actually give never use it.

There is a second problem inside that format. `onCloseButtonPressed` calls `updatePlayerStats(false, true)` first and only then reads `_playerStats.userRating.is_rated` to choose between "recurring" and "first". The stored flag is the one that call sets to true. If the save is handled synchronously, which is probably how the dispatcher works here, a player who has never answered before is reported as "recurring". Copying the block into the two button handlers would spread that mistake, so the value has to be settled before any answer is recorded.

The natural moment is when the view is ready. Nothing has been pressed yet, so `is_rated` still describes earlier showings. I compute the word there once, keep it in a field, and let every event of that showing use it. The alternative is to read the flag at the top of each handler, before the update. That works too, but it makes correctness depend on statement order in three methods, and the show event needs the same value anyway. One read also guarantees that a show and its answer always agree on recurrence, which matters when the two are compared.

A show event is needed as well as the answers. Without it the rate and no-thanks counts have no denominator, and a dialog that disappears unanswered leaves no trace. I considered a separate event for that unanswered case, sent from `OnRemove`, but it would run during teardown and would need a flag for whether an answer was given. The number of unanswered showings already follows from shows minus answers, so I leave it out.

The answers also carry `seconds_open`, because a decline after one second and a decline after fifteen say different things about the prompt. I take `DateTime.UtcNow` when the view is ready and subtract it on the press, truncating to whole seconds. UTC avoids jumps from time zones or daylight saving. A device clock set backwards would give a negative number, so the result is held at zero or above. Time spent with the app in the background while the dialog is open counts too, which is acceptable for a rough measure.

Take a player who has never answered and taps no-thanks 4.7 seconds after the dialog is ready. At present the view closes, the answer is stored, and analytics receives nothing. With the change, `custom_rta_show` goes out with recurrence "first", then `custom_rta_no_thanks` with recurrence "first" and `seconds_open` "4". A player whose `is_rated` is already true and who taps rate after 12.2 seconds also produces nothing today. Afterwards they produce a show with "recurring" and a `custom_rta_rate` with "recurring" and "12".

Ordering inside the handlers deserves care. The decline is submitted after `updatePlayerStats`, so the stored answer comes first. The rate event goes out before `OPEN_APP_STORE`, because opening the store may push the app into the background and I don't want the event to depend on what happens after that. The price is that an exception from the analytics call would stop the store from opening. I accept that, since the service is probably built not to throw at its callers. The existing sequence of close, store request and save is untouched. In `onViewReady` the reporting comes after both `addListener` calls, so a failure there cannot leave the buttons unwired.

That last point matters because `userRating` is now read every time the dialog becomes ready, whereas before it was read only in the unattached close handler. It still has to be checked that `userRating` is populated for a player who has never been asked. I keep the same expression the close handler uses rather than inventing a fallback.

`onCloseButtonPressed` stays and goes through the same helper, so the format lives in one place. Its event name, the four automatic parameters and its single `recurrence` value are kept, and I deliberately do not add `seconds_open` to it. The only difference is that its recurrence now describes the state before the close. The helper builds a fresh parameter list on every call, as the present code does, so nothing depends on whether the service modifies what it is given. The mediator is bound to its view in the context by type alone, so private members can be added freely.

A test should drive the ready callback with a fake analytics service and check one show event. It should then press each button and check the event name, the recurrence and a non-negative `seconds_open`. The most valuable case uses a fake save handler that sets `is_rated` to true at once, with a player starting from false: every event must still say "first". Another should confirm that the rate event is submitted before `OPEN_APP_STORE` is dispatched, and that the save still follows it.

@@ -3,6 +3,10 @@
  * close the dialog and dispatch SAVE_USER_RATING_CHANGE to record the choice. The rate button also
  * dispatches OPEN_APP_STORE between those two steps. The listener event strings must equal the
  * ones RateThisAppDialogView passes to setClickEvent.
+ *
+ * The mediator also reports the dialog to analytics: one event when the view is ready and one for
+ * each answer. Every event carries "recurrence", which tells whether the player had already
+ * answered in an earlier showing. The two answers also carry the time the dialog was open.
  */
 namespace Slingshot.Game
 {
@@ -27,6 +31,18 @@
 		[Inject]
 		public PlayerStatsModel _playerStats { get; set; }
 		
+		// Analytics event names, one per step of the dialog.
+		private const String EVENT_SHOW = "custom_rta_show";
+		private const String EVENT_RATE = "custom_rta_rate";
+		private const String EVENT_NO_THANKS = "custom_rta_no_thanks";
+		private const String EVENT_CLOSE = "custom_rta_close";
+		
+		// "recurring" if an answer was already stored when this dialog became ready, else "first".
+		private String _recurrence = "first";
+		
+		// When the dialog became ready, in UTC.
+		private DateTime _shownAt;
+		
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -40,6 +56,12 @@
 			// FiveStarsButtonPressed string, matching the view.
 			this._dialogView.noThanksButton.addListener("RateThisAppDialogView_FourStarsButtonPressed", this.onNoButtonPressed);
 			this._dialogView.rateUsButton.addListener("RateThisAppDialogView_FiveStarsButtonPressed", this.onRateUsButtonPressed);
+			
+			// Read the rating now: every answer sets isRated, so reading it later would always
+			// look like a recurring player.
+			this._recurrence = (this._playerStats.userRating.is_rated == true ? "recurring" : "first");
+			this._shownAt = DateTime.UtcNow;
+			this.submitDialogEvent(EVENT_SHOW);
 		}
 		
 		public override void OnRemove()
@@ -56,10 +78,7 @@
 			
 			this.updatePlayerStats(false, true);
 			
-			List<AnalyticsData> keyValues = new List<AnalyticsData>();
-			String action = (this._playerStats.userRating.is_rated == true ? "recurring" : "first");
-			keyValues.Add(new AnalyticsData(action, "recurrence"));
-			this._analyticsService.submitEventWithAutoParameters("custom_rta_close", new List<string>{"level", "coins", "diamonds", "timestamp"}, keyValues);
+			this.submitDialogEvent(EVENT_CLOSE);
 		}
 		
 		private void onNoButtonPressed(IEvent event_)
@@ -68,17 +87,38 @@
 			
 			// Records isLiked false and isRated true, so declining still counts as rated.
 			this.updatePlayerStats(false, true);
+			
+			this.submitAnswerEvent(EVENT_NO_THANKS);
 		}
 		
 		private void onRateUsButtonPressed(IEvent event_)
 		{
 			this._dialogView.close();
 			
+			// Submitted before the store request, which may send the app to the background.
+			this.submitAnswerEvent(EVENT_RATE);
+			
 			// open app store
 			this.dispatcher.Dispatch(ViralEvent.OPEN_APP_STORE);
 			
 			// Records isLiked true and isRated true, after the store request has been dispatched.
 			this.updatePlayerStats(true, true);
+		}
+		
+		private void submitAnswerEvent(String eventName)
+		{
+			// Whole seconds, never negative even if the device clock was set back meanwhile.
+			int seconds = System.Math.Max(0, (int)(DateTime.UtcNow - this._shownAt).TotalSeconds);
+			this.submitDialogEvent(eventName, new AnalyticsData(seconds.ToString(), "seconds_open"));
+		}
+		
+		private void submitDialogEvent(String eventName, params AnalyticsData[] extraValues)
+		{
+			// All dialog events share the automatic parameters and the recurrence value.
+			List<AnalyticsData> keyValues = new List<AnalyticsData>();
+			keyValues.Add(new AnalyticsData(this._recurrence, "recurrence"));
+			keyValues.AddRange(extraValues);
+			this._analyticsService.submitEventWithAutoParameters(eventName, new List<string>{"level", "coins", "diamonds", "timestamp"}, keyValues);
 		}
 		
 		private void updatePlayerStats(Boolean isLiked, Boolean isRated)
